The group panel view is meant to keep the dock layout on the view model's active panel, but it loses that selection in two cases. If a panel becomes active before the dock layout has an item for it, nothing is activated, and nothing happens later when the item appears. If the view receives a view model that already has an active panel, that panel is not brought forward at all. In both cases the user can be left looking at one panel while the view model treats another as active. The active panel should come forward as soon as the layout can show it.

The view follows the view model through one signal. When `Panels` raises `PropertyChanged` for `ActiveItem`, `PanelsOnPropertyChanged` looks through `GroupDockLayoutManager.GetItems()` for an item whose `DataContext` is the active panel and activates it. That one lookup is the only chance the panel gets. If it finds nothing, the handler simply ends, and the comment there says as much: if no dock item holds the panel, nothing is activated.

That matters because a panel and its dock item need not come into being at the same moment. Say the group has panels A and B, both with dock items, and a panel C is added and made active. If the notification arrives while `GetItems()` still yields only the items for A and B, `FirstOrDefault` returns null and the layout stays on whichever of them was in front. When the item for C turns up a little later, `ActiveItem` has not changed again, so no second notification comes and C stays behind.

The other gap is in the data context handler. It moves the subscription from the old view model to the new one and does nothing more. If the new view model arrives with `ActiveItem` already set to B, that value was assigned before this view was listening, so no event for it ever reaches the view. Today the result is that B is never explicitly activated. What the user sees then depends on whatever the dock manager puts in front by itself.

Both gaps have the same cure: keep the request open until the layout can satisfy it. I want one method, `ShowActivePanel`, that reads the current `ActiveItem`, looks for its dock item, and either activates it or subscribes to `LayoutUpdated` to try again on the next pass. A new dock item has to be measured and arranged, so a layout pass should follow its arrival. A single deferred call through the dispatcher would be shorter, but it only moves the one chance a little later and would still miss an item that takes longer to appear.

I do not store which panel is being waited for. The retry reads `ViewModel?.Panels.ActiveItem` afresh each time, so if C is pending and the view model moves on to A, the next attempt looks for A, and a stale request cannot pull C forward. If `ActiveItem` becomes null, the wait ends. For that to work the property handler can no longer filter out null itself, so its condition shrinks to the property name and the null case is decided inside the method. The dock layout is still left alone for a null active panel, as it is now.

For a data context change I prefer not to search at once. The handler runs while the new context is only just being handed down, so the dock items for the new panels are probably not there yet, and starting the wait directly is the honest description of the situation. Any wait left over from the old view model is stopped first, whether or not the new value is a `GroupPanelViewModel`. A new view model with no active panel starts no wait, since a later `ActiveItem` change will come through the ordinary handler.

`LayoutUpdated` fires often, so the subscription must be short and never doubled. The `_isWaitingForDockItem` flag makes starting and stopping safe to repeat, and it keeps the event unhooked in the normal case where the item is found straight away. I also stop waiting before calling `Activate`, because activation can trigger another layout pass and would otherwise re-enter the method. The remaining cost is a panel that never gets a dock item: the view then scans the items on every layout pass until the active panel changes or the view model is replaced. For the handful of panels a group is likely to hold, I accept that.

With these lines, the first example runs differently. The lookup among A and B returns null, the view begins waiting, and on the first layout pass where `GetItems()` includes the item for C it stops waiting and activates it. In the second example the wait starts as soon as the new view model is attached, and B comes forward once its item exists. When the item is already present at notification time, the path is the same as before: one lookup, then one `Activate`.

A test needs a real dock manager on a UI thread. It should pin down four things: a late item gets activated, a view model arriving with an active panel has it brought forward, changing `ActiveItem` during the wait activates only the newer panel, and replacing the view model ends the old wait. Activating a dock item also leads back to the view model, as the header comment says; asking for the panel that is already active is probably harmless and happens today too, but it is worth checking that it holds during a layout pass.

@@ -4,7 +4,10 @@
  * the new one. An ActiveItem change activates the dock item whose DataContext is that panel, and a
  * dock activation activates the matching panel in Panels. Closing a dock item is cancelled and
  * handed to the panel's TryCloseMe.
+ * If the active panel has no dock item yet, or the view model has only just arrived, the view
+ * tries again on each layout pass until the item exists.
  */
+using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -16,6 +19,9 @@
 
 public partial class GroupPanelView : UserControl
 {
+    // True while LayoutUpdated is subscribed because the active panel is not shown yet.
+    private bool _isWaitingForDockItem;
+
     private GroupPanelViewModel? ViewModel => DataContext as GroupPanelViewModel;
 
     public GroupPanelView()
@@ -30,26 +36,74 @@
             oldViewModel.Panels.PropertyChanged -= PanelsOnPropertyChanged;
         }
 
+        StopWaitingForDockItem();
+
         if (e.NewValue is GroupPanelViewModel newViewModel)
         {
             newViewModel.Panels.PropertyChanged += PanelsOnPropertyChanged;
+
+            // An ActiveItem set before this point raises no event here, so it is picked up on the
+            // next layout pass.
+            if (newViewModel.Panels.ActiveItem != null)
+            {
+                WaitForDockItem();
+            }
         }
     }
 
     private void PanelsOnPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
-        // Compares against the literal property name, so only ActiveItem changes with a non-null
-        // item are handled.
-        if (e.PropertyName == "ActiveItem" && ViewModel?.Panels.ActiveItem != null)
+        // Compares against the literal property name, so only ActiveItem changes are handled.
+        if (e.PropertyName == "ActiveItem")
         {
-            // Matches by the dock item's DataContext; if no dock item holds the panel, nothing is
-            // activated.
-            var matchingItem = GroupDockLayoutManager.GetItems().FirstOrDefault(f => f.DataContext == ViewModel.Panels.ActiveItem);
-            if (matchingItem != null)
-            {
-                GroupDockLayoutManager.Activate(matchingItem);
-            }
+            ShowActivePanel();
         }
+    }
+
+    private void GroupPanelView_OnLayoutUpdated(object? sender, EventArgs e)
+    {
+        ShowActivePanel();
+    }
+
+    private void ShowActivePanel()
+    {
+        var activePanel = ViewModel?.Panels.ActiveItem;
+        if (activePanel == null)
+        {
+            StopWaitingForDockItem();
+            return;
+        }
+
+        // Matches by the dock item's DataContext; if no dock item holds the panel yet, the next
+        // layout pass tries again.
+        var matchingItem = GroupDockLayoutManager.GetItems().FirstOrDefault(f => f.DataContext == activePanel);
+        if (matchingItem == null)
+        {
+            WaitForDockItem();
+            return;
+        }
+
+        // Stops first, because activating an item can cause another layout pass.
+        StopWaitingForDockItem();
+        GroupDockLayoutManager.Activate(matchingItem);
+    }
+
+    private void WaitForDockItem()
+    {
+        if (_isWaitingForDockItem)
+            return;
+
+        _isWaitingForDockItem = true;
+        LayoutUpdated += GroupPanelView_OnLayoutUpdated;
+    }
+
+    private void StopWaitingForDockItem()
+    {
+        if (!_isWaitingForDockItem)
+            return;
+
+        _isWaitingForDockItem = false;
+        LayoutUpdated -= GroupPanelView_OnLayoutUpdated;
     }
 
     private async void GroupDockLayoutManager_OnDockItemActivated(object sender, DockItemActivatedEventArgs ea)
